TableConfigId on the exposures grid can be assigned at any time, but once the grid is initialized a new value changes nothing on screen. Auto-save keeps writing under the old ID while the view model is serialized with the new one, so a restored panel loses the user's latest layout.

Assigning a different ID to a running grid should load the layout saved under it and direct later saves there, no longer touching the old one. If loading fails, the previous ID and layout should return and the caller should get the error. Before initialization and after stopping, the ID should only be stored.

TableConfigId is a plain auto-property with a public setter, and it is a required data member. InitializeAsync reads it to load the configuration and again to subscribe auto-save. Both calls receive the Guid by value, so whatever the property holds afterwards has no way of reaching the grid or the auto-save subscription.

That makes the setter misleading once the grid is running. Say the grid is initialized with ID A and somebody assigns B. Today the property returns B, the grid still shows the layout loaded for A, and the subscription made for A is still the active one. If the user then resizes a column, the change is saved under A. When the view model is serialized it carries B, and the restored instance asks for the configuration of B, which never received the resize.

Under the new lines the same assignment stops the subscription for A, loads the configuration for B into the grid, and subscribes auto-save for B. Only then does the property return B. The later resize is saved under B, the serialized ID is B, and the restored instance finds what the user last saw. The layout under A stays as it was when the switch began.

I considered a separate public method for switching and leaving the property alone. That would keep the trap: the setter would still accept a value that quietly splits the saved ID from the saved layout. Making the setter private is no better, because it is part of the public surface and the serializer has to write it on restore. The honest fix is for the existing property to do what its name promises, which also means callers learn no new name.

Restoring still has to work as it does now. When a saved instance is rebuilt, the ID is assigned before InitializeAsync has run, and at that point there is no connected grid to switch. So the setter only acts on the grid when a flag says it is connected, and otherwise just stores the value. InitializeAsync sets that flag as its last step, so a failure while loading or connecting leaves it false.

I could use the auto-save subscription itself as that flag, since it is null before initialization. It is not quite the same fact, though. During a switch the subscription is null for a moment while the grid is very much connected, and if a switch and its rollback both fail it stays null. A later assignment should still be tried against the grid in that case, so a separate boolean is clearer.

The order inside a switch matters. Auto-save for the old ID has to end before the new configuration is loaded, because applying a configuration probably looks to the grid like a series of layout changes, and those would then be written under the old ID. Subscribing for the new ID comes after the load, which matches the order InitializeAsync already keeps. In InitializeAsync itself I leave load, connect, then auto-save exactly in that sequence.

Loading can fail, and half a switch would be worse than none. The backing field is therefore assigned only after the switch has succeeded. If loading C throws while A is current, the catch block binds A again, which reloads its configuration and restarts its auto-save, and then rethrows. The caller sees the original exception, the property still returns A, and the grid keeps saving under A. Should the rollback throw as well, that second exception surfaces and auto-save stays off, so nothing gets overwritten by a layout in an unknown state.

Assigning the value the property already holds returns immediately. Without that check, setting A on a grid using A would reload the saved configuration for no reason and briefly drop auto-save, and a change not yet written might be discarded.

Starting auto-save now disposes any earlier subscription first. Today a second InitializeAsync overwrites the field and leaves the first subscription alive with nobody holding it. On its own that is a small leak, but after a switch the forgotten subscription would go on writing under the old ID, which is exactly what this change must rule out. I do not otherwise alter what a repeated initialization does; it still loads and connects again.

StopAsync clears the flag before it disposes anything, so an ID assigned during or after shutdown is stored and never applied to a disposed grid. The disposal order stays auto-save, dust filter, grid, header. Stopping without a prior initialize still works, because stopping auto-save keeps the null-conditional call and then resets the field to null.

The DataGrid property has only a getter, and a switch works on that same instance, so anything holding a reference to the grid keeps a valid one. That suits the two users I know of: the exposures document is built on this view model as its type argument, and the by-exchange widget takes one in its constructor. Neither has to change, since both the property's type and the constructor's signature stay as they are.

Three things about the configuration library still have to be checked. LoadConfiguration has so far run only before Connect, and the switch calls it on a connected grid; it probably just applies column state, but that should be confirmed in the running application. I also expect that an ID with nothing saved under it leaves the current layout on screen, so the new ID would start as a copy once the next change is saved. And if auto-save delays its writes, disposing it may drop a change made an instant before the switch.

A test should initialize with A, assign B, change the layout, and check that B receives the change while A is untouched. It should also assign an ID before initialization and confirm that only that ID is loaded, assign one after StopAsync and confirm the configuration manager is left alone, and assign the current ID and confirm there is no reload. The failure case needs a manager that throws for one ID: the exception must reach the caller, the property must still return the old ID, and a later change must land under it.

@@ -2,8 +2,9 @@
  * Builds and owns the exposures data grid that the document and widget views display. The
  * constructor wires a chain of filters, export columns and a CSV dialog onto the grid. A single
  * dust object both filters rows and backs the header toggle. InitializeAsync loads the saved
- * layout under TableConfigId, connects the grid to the DTO cache and turns on auto-save. StopAsync
- * tears these down, so it should follow InitializeAsync.
+ * layout under TableConfigId, connects the grid to the DTO cache and turns on auto-save. A new
+ * TableConfigId set on the connected grid moves both the layout and auto-save to that ID.
+ * StopAsync tears these down, so it should follow InitializeAsync.
  */
 using System.Runtime.Serialization;
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
@@ -25,17 +26,41 @@
     /// <summary>
     /// This ID is serialized with the view model, so a restored instance reloads and saves the same
     /// grid configuration. A fresh instance gets a new GUID and starts with no saved layout.
+    /// While the grid is connected, a new value loads the layout saved under it and redirects
+    /// auto-save. If that fails, the previous ID and layout are put back and the error is rethrown.
+    /// Before InitializeAsync and after StopAsync the value is only stored.
     /// </summary>
     [DataMember(IsRequired = true)]
-    public Guid TableConfigId { get; set; } = Guid.NewGuid();
+    public Guid TableConfigId
+    {
+        get => _tableConfigId;
+        set
+        {
+            if (value == _tableConfigId)
+                return;
+
+            if (_isConnected)
+                SwitchLayout(value);
+
+            _tableConfigId = value;
+        }
+    }
     
     private readonly ExposuresDTOSource _provider;
     private readonly DataGridConfigurationManager _dataGridConfigurationManager;
     /// <summary>
-    /// Stays null until InitializeAsync runs. The null-conditional in StopAsync covers a stop that
-    /// comes without a prior initialize.
+    /// Null whenever nothing is being auto-saved: before InitializeAsync, after StopAsync and for
+    /// the moment in which one layout is exchanged for another.
     /// </summary>
     private IDisposable? _autoSaveDisposable;
+    /// <summary>
+    /// Backs TableConfigId. On a connected grid it changes only after the new layout is in place.
+    /// </summary>
+    private Guid _tableConfigId = Guid.NewGuid();
+    /// <summary>
+    /// True from the end of InitializeAsync until StopAsync begins.
+    /// </summary>
+    private bool _isConnected;
     /// <summary>
     /// Shared by the row filter and the header toggle, so flipping the toggle re-runs this grid's
     /// filter through ReevaluateFilter.
@@ -98,21 +123,25 @@
         DataGrid
             .LoadConfiguration(_dataGridConfigurationManager, TableConfigId)
             .Connect(_provider.Cache);
-        // The returned subscription is kept so StopAsync can end auto-saving.
-        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        StartAutoSave(TableConfigId);
+        // From here on a new TableConfigId is applied to the grid instead of only being stored.
+        _isConnected = true;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// No start-up work is needed; all wiring happens in InitializeAsync.
+    /// No start-up work is needed; all wiring happens in InitializeAsync, and a later change of
+    /// layout is handled by TableConfigId.
     /// </summary>
     public Task StartAsync() => Task.CompletedTask;
 
     public Task StopAsync()
     {
+        // A TableConfigId set from here on must not reach the grid that is about to be disposed.
+        _isConnected = false;
         // Auto-save is stopped first, then the dust filter, then the grid, and last the header if
         // it implements IDisposable.
-        _autoSaveDisposable?.Dispose();
+        StopAutoSave();
         _hideDustObservableObject.Dispose();
         DataGrid.Dispose();
         if (DataGrid.HeaderContent is IDisposable dispHeader)
@@ -122,9 +151,45 @@
     }
 
     /// <summary>
-    /// The grid is keyed by int and wraps each SWExposureDTO in a SWExposureDTOViewModel.
+    /// The grid is keyed by int and wraps each SWExposureDTO in a SWExposureDTOViewModel. A change
+    /// of layout is applied to this same instance, so references to it stay valid.
     /// </summary>
     public DataGridViewModel<SWExposureDTO, int, SWExposureDTOViewModel> DataGrid { get;  }
     
     protected override DataGridViewModel DataGridBase => DataGrid;
+
+    private void SwitchLayout(Guid layoutId)
+    {
+        try
+        {
+            BindLayout(layoutId);
+        }
+        catch
+        {
+            // The field still holds the previous ID, so its layout and auto-save are put back.
+            BindLayout(_tableConfigId);
+            throw;
+        }
+    }
+
+    private void BindLayout(Guid layoutId)
+    {
+        // Auto-save ends before the load, so the loaded layout is not saved under the old ID.
+        StopAutoSave();
+        DataGrid.LoadConfiguration(_dataGridConfigurationManager, layoutId);
+        StartAutoSave(layoutId);
+    }
+
+    private void StartAutoSave(Guid layoutId)
+    {
+        // Only one subscription may be alive, or an old ID would go on receiving changes.
+        StopAutoSave();
+        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, layoutId);
+    }
+
+    private void StopAutoSave()
+    {
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
+    }
 }
